The clear-columns agent can only be told which columns to leave alone. When the key changes on a row that already has a key, every column that isn't exempt goes back to its default. A rule that should reset two dependent columns must therefore exempt all the others, and a column missing from that list loses its data.

Let a rule name the columns it wants cleared, and leave the rest of the row untouched. Exempt columns and the key must still never be cleared, and naming an empty set must clear nothing. Agents that don't use this must behave as they do today.

The agent decides what to clear in a single condition inside the loop over `e.Row.Table.Columns`. A column is reset to its `DefaultValue` when its name differs from `_keyColumn` and is not in `_columnsToSkip`. The only input a rule has is `AddColumnsExemptFromClear`, so the selection is always expressed as "everything except these". That suits a rule that wipes most of the row, such as one keyed on the transaction type. It suits a rule that only wants to reset a few dependent columns badly.

The callers show that the second case is real. The agents keyed on `JctColumnNames.Job`, `JctColumnNames.Extra` and `JctColumnNames.CostCode` pass `currentColumn.ColumnName` to the exemption method, so they probably walk the table's columns and exempt all but a few. The exemption list then depends on which columns exist at that moment. A column that joins the table afterwards is not on the list, and the agent clears it although nobody asked for that. The safe default for such a rule is the opposite one: a column that nobody mentioned should keep its value.

I therefore want a second public method, `AddColumnsToClear`, with the same `params string[]` shape as the exemption method. Once it is called, only the named columns are candidates for clearing. An alternative is a constructor flag that inverts the meaning of the existing list, but then `AddColumnsExemptFromClear` would do the reverse of its name for some instances. Computing the exemptions in `Activate` from the table's columns is no better, because it would freeze the column set just as the callers do now.

The subtle case is an empty selection. If I used a list that always exists and treated a count of zero as "no limit", a rule that computes its columns and ends up with none would clear the whole row, which is the worst possible reading of that call. So `_columnsToClear` starts as null, and the first call creates it even when `values` is empty. Null means that no limit was requested, while an empty list means that nothing is to be cleared. This is also why the field cannot be `readonly` like `_columnsToSkip`.

With two lists there has to be a rule for a name that appears in both. I let the exemption win, because the exemption is a promise to keep data, and losing data is harder to notice and repair than a stale value. The comment on the exemption method should state this, since a reader of that method would otherwise have to find it out from the implementation. Neither the order of the calls nor repeated names then make any difference.

The key column needs the same protection even if somebody names it explicitly. The loop runs inside the `ColumnChanging` handler, and assigning to the key there would raise the event for the key again and re-enter the handler. The existing condition already excludes the key, so I keep that test first. With three tests and the null case, the inline condition becomes hard to read, so I move the decision into a small private method, `IsColumnToClear`, which takes a column name.

Take a table with `Job`, `Extra`, `CostCode`, `Description` and `Units`, and an agent keyed on `Job` that should reset `Extra` and `CostCode`. The row is being edited and already has a job. If the rule exempts only `Description` and forgets `Units`, the present condition is true for `Extra`, `CostCode` and `Units`, so the units are reset as well. With `AddColumnsToClear("Extra", "CostCode")`, the new method returns true for those two names and false for `Description` and `Units`, without any exemption. For an agent that never calls the new method, `_columnsToClear` is null, and the result is the same as that of the present condition for every column.

Names that don't exist in the table need no special handling. The loop goes over the table's own columns and asks whether each one is listed, so an unknown name simply never matches. The exemption method already documents that unused names are allowed, and I keep the same tolerance here. The price is that a misspelled name leaves its column uncleared without any complaint. Name comparison stays case-sensitive in both lists, because both go through `ArrayList.Contains`.

Tests should change the key on a row that is in edit and already holds a key value. They should pin down that only named columns are reset, that an empty call resets nothing, that an exempt column survives being named, and that naming the key neither loops nor loses the entered value. One more test should cover an agent with exemptions only and check that it still clears everything else. The existing rules keep compiling and behaving as they do now; moving the job, extra and cost code rules to the new method can follow separately.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     ///     ClearColumnsAgent from Payroll
+    ///     When a key that already has a value changes, other columns of the row go back to their default values.
+    ///     Columns can be exempted from this, or the clearing can be limited to named columns.
     /// </summary>
     public class ClearColumnsAgent : IEntityRulesAgent
     {
         private string _keyColumn;
         private readonly ArrayList _columnsToSkip = new ArrayList();
+        private ArrayList _columnsToClear; // null as long as the clearing is not limited to named columns
 
         /// <summary>
         ///     Creates the new ClearColumnsAgent
@@ -31,11 +34,26 @@
 
         /// <summary>
         ///     Adds columns that will exempt rows from being cleared
+        ///     An exempt column is kept even if it is also named in AddColumnsToClear
         /// </summary>
         /// <param name="values">Columns ( ASIDE: Unused names may be specified ... a probable issue with hard coding )</param>
         public void AddColumnsExemptFromClear(params string[] values)
         {
             foreach (var s in values) _columnsToSkip.Add(s);
+        }
+
+        /// <summary>
+        ///     Limits the clearing to named columns; several calls add up
+        ///     Once this has been called, columns that are not named here keep their values
+        ///     If it is never called, every column that is not exempt is cleared
+        /// </summary>
+        /// <param name="values">Columns ( ASIDE: Unused names may be specified, as for the exempt columns )</param>
+        public void AddColumnsToClear(params string[] values)
+        {
+            // a call without names is a limit too, so an empty selection clears nothing instead of the whole row
+            if (_columnsToClear == null) _columnsToClear = new ArrayList();
+
+            foreach (var s in values) _columnsToClear.Add(s);
         }
 
         /// <summary>
@@ -55,6 +73,24 @@
             table.ColumnChanging += OnColumnChanging;
         }
 
+        /// <summary>
+        ///     Decides whether a column goes back to its default value when the key changes
+        /// </summary>
+        /// <param name="columnName">Name of a column in the monitored table</param>
+        private bool IsColumnToClear(string columnName)
+        {
+            // resetting the key from within its own change would raise ColumnChanging for it again
+            if (columnName == _keyColumn) return false;
+
+            // an exemption wins over the columns named for clearing
+            if (_columnsToSkip.Contains(columnName)) return false;
+
+            // without a limit, every remaining column is cleared
+            if (_columnsToClear == null) return true;
+
+            return _columnsToClear.Contains(columnName);
+        }
+
         private void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == _keyColumn)
@@ -65,7 +101,7 @@
                     // the user has modified an existing row or entered a new row
                     if (e.Row[_keyColumn, DataRowVersion.Proposed].ToString().Length != 0)
                         foreach (DataColumn dc in e.Row.Table.Columns)
-                            if (dc.ColumnName != _keyColumn && !_columnsToSkip.Contains(dc.ColumnName))
+                            if (IsColumnToClear(dc.ColumnName))
                                 e.Row[dc] = e.Row.Table.Columns[dc.ColumnName].DefaultValue;
                 }
                 catch (VersionNotFoundException)
